Swift and guerrilla kill rewards always grant the same number of bonus movement points, so designers cannot balance the two abilities separately. Let swift have its own amount, set on the asset. Assets that do not set one must keep granting what they grant today.

The coroutine walks the dictionary of rewarded characters and, for each entry, passes `_bonusMovementPoints` to `AddBonusMovementFeedback` along with the ability that caused the reward. The ability is therefore known at the moment of payout, yet it has no influence on the amount. There is a single serialized number, 3 by default, and raising it to strengthen one ability strengthens the other as well.

I add a second serialized amount for swift and choose between the two at payout. The choice belongs there because `character.Value` already says which ability earned the reward, so the dictionary can keep its shape and nothing upstream has to carry a number. A full table of amounts per ability would be more general, but only swift needs to diverge here and a table would make every asset heavier to set up. The common amount keeps its name and its value, so serialized data stays valid.

The delicate point is existing assets. If the new field defaulted to 3, an asset tuned to 5 common points would silently drop swift to 3. I default it to 0 and read 0 as "use the common amount", with `Min(0)` keeping negative values out in the inspector and a `> 0` test covering the rest. The cost is that 0 cannot mean "swift grants nothing", which seems acceptable for a reward. Any code elsewhere that displays the common amount for swift still has to be checked once a designer sets a separate one.

With common points at 3 and swift at 5, a swift entry gets 3 today and 5 afterwards, while a guerrilla entry gets 3 both times. With swift left at 0, both get 3 as they do now. A test should pin down those two setups, plus an entry carrying some third ability, which must receive the common amount.

@@ -27,6 +27,11 @@
         private Ability             _swift;
         [SerializeField]
         private int                 _bonusMovementPoints = 3;
+        /// <summary>
+        /// Amount granted when swift caused the reward. Leave at 0 to use the common amount above.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private int                 _swiftBonusMovementPoints = 0;
         [SerializeField]
         private ApplyBonusMovement  _applyBonus;
         /// <summary>
@@ -95,10 +100,22 @@
                 if (character.Key.IsNull())
                     continue;
 
-                yield return _applyBonus.AddBonusMovementFeedback(character.Key, _bonusMovementPoints, character.Value);
+                yield return _applyBonus.AddBonusMovementFeedback(character.Key, GetBonusMovementPoints(character.Value), character.Value);
             }
 
             CharactersForcedTrigger.Clear();
+        }
+
+        /// <summary>
+        /// A reward caused by swift uses its own amount when one is set. Any other ability, or a
+        /// swift amount left at 0, uses the common amount.
+        /// </summary>
+        private int GetBonusMovementPoints(Ability ability)
+        {
+            if (ability == _swift && _swiftBonusMovementPoints > 0)
+                return _swiftBonusMovementPoints;
+
+            return _bonusMovementPoints;
         }
 
         /// <summary>
